When a processor slot is empty, List shows only an empty action. You cannot tell whether no maker exists for that name or whether the table's flags ruled it out. When a slot is filled, the entry doesn't say which maker supplied it. The duplicate error names the slot but neither method, and List throws if ProcessorName has a gap in its values.

Each List entry should keep its current fields and then give `maker` (type and method) and `state` (bound, inactive, missing or empty). Unnamed values should be left out, and the duplicate error should name both makers. Which processors get bound must not change.

The table holds one Action<S> per ProcessorName value, and the action is all it remembers. During the scan, SetAction has the MethodInfo of the maker in hand, but it lets go of it as soon as it returns. By the time List runs, the only source for a name is actions[i].Method.Name, and that is the name of the delegate the maker returned, not of the maker. For a maker that returns a lambda, that is a synthetic name which says little about where the processor is defined.

Empty slots are worse. SetAction returns early when a name's flags do not overlap activeFlags, and it leaves no trace that a maker was found. A name with no maker at all ends in the same place. List prints action:'' for both. The flags field helps only if the reader already knows which flags the table was built with, and List does not say. This matters because match code calls some slots directly, for example processors.actions[(int)ProcessorName.UpdateLight](gamestate), and a null slot there fails with a null reference that explains nothing.

The cause is the same in each case, so I want to keep the missing facts rather than guess them later. The table will hold a MethodInfo per slot beside the actions, plus the activeFlags it was built with. The maker is noted before the flags check, so a maker that is ruled out still leaves its name behind. It is still not invoked, because a server table must not start building client processors just to describe them.

I considered having List scan the types again, but it would need to hold on to the type and object arrays and repeat the attribute logic, and the two scans could drift apart. I also considered putting the maker and the action together in one slot object. That would change the element type of the public actions array, which is indexed and called directly and also passed to RunProcessors. A parallel private array of the same length leaves that contract alone.

With the flags and makers stored on the instance, SetAction no longer needs the array and flags passed in, so it becomes an instance method with three parameters. It is private, so only the two scan loops are affected. Both fields have to be assigned before those loops run, so I set them right after actions is allocated. The overlap test moves into a small helper, because List now asks the same question as the scan and both should get the same answer.

The state is decided in a fixed order. A slot with an action is bound. Otherwise, if the flags do not overlap, it is inactive. If they do overlap, it is missing when no maker was seen and empty when a maker was seen but produced no action. The last case is probably rare, but reporting it as missing would send someone looking for a method that is there. Testing the action first also means that if someone assigns into the public array, the report reflects what would actually run.

Take a table built with ProcessorFlags.Server, and suppose UpdateCharacterSheet carries only the MatchWorker flag and has a maker called MakeSheet on GameState. Today its entry is {name:'UpdateCharacterSheet',flags:'MatchWorker',action:''}. With the new lines it becomes {name:'UpdateCharacterSheet',flags:'MatchWorker',action:'',maker:'GameState.MakeSheet',state:'inactive'}. If GameState had no such maker, the old entry would be identical, while the new one would end in maker:'',state:'inactive'. For a table built with MatchWorker and no maker, it would end in state:'missing', which is the entry worth searching for.

The duplicate error gets the same treatment. If GameState.MakeA and ZombieSpawn.MakeB both claim AvatarMovement in an active table, today's text is "Multiple processors for AvatarMovement". The new text is "Multiple processors for AvatarMovement: GameState.MakeA and ZombieSpawn.MakeB". The earlier maker has to be read before the slot is overwritten, hence the local variable. The check still looks at actions, so it fires in the same cases as before. Two makers for an inactive name are still accepted, and List then names the later one.

The gap in List follows from looping over every index and casting it to a name. With values 0 and 2 defined, index 1 casts to a name with no member, and the flags lookup throws, so nothing is reported at all. No attribute can name that index as a proper member, so skipping it loses nothing. Enum.IsDefined gets the enum value rather than the int, so it works whatever the underlying type is. The new fields come after action, so text that matches the start of an entry still matches, though anything that parses whole entries still has to be checked.

Tests should build one table with Server and one with MatchWorker from a small type with known makers. They should pin bound, inactive and missing entries with their maker text, and check that an inactive maker is never invoked. A duplicate on an active name should throw with both method names in the message, and a duplicate on an inactive name should not throw. The gap case depends on the real ProcessorName values, so it can only be exercised if that enum has one.

@@ -2,7 +2,8 @@
  * Builds a table of processor actions indexed by name, by scanning the public methods of the given
  * static types and objects for ProcessorMaker attributes. Each match whose name's condition flags
  * overlap activeFlags is invoked once with the query executor. The Action<S> it returns is stored
- * in that name's integer slot. List then reports every slot with its flags and bound method.
+ * in that name's integer slot. The maker method is kept beside it, also for names that activeFlags
+ * rules out. List then reports every named slot with its flags, bound method, maker and state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +22,48 @@
 
 		public Action<S>[] actions;
 
+		// The maker found for each slot, including makers that activeFlags kept from being invoked.
+		readonly MethodInfo[] makers;
+		readonly ProcessorFlags activeFlags;
+
 		public Processors(Type[] staticClasses, object[] processorObjects, QueryExecutor queryExecutor, ProcessorFlags activeFlags) {
 			// Sized to the largest ProcessorName value plus one, so each name indexes directly;
 			// slots with no processor stay null.
 			this.actions = new Action<S>[((ProcessorName[])Enum.GetValues(typeof(ProcessorName))).Cast<int>().Max() + 1];
+			this.makers = new MethodInfo[actions.Length];
+			this.activeFlags = activeFlags;
 
 			foreach (var staticType in staticClasses) {
 				foreach (var method in staticType.GetMethods()) {
-					SetAction(actions, null, method, queryExecutor, activeFlags);
+					SetAction(null, method, queryExecutor);
 				}
 			}
 			// Instance processors are scanned after static ones; a duplicate name across both
 			// throws.
 			foreach (var tick in processorObjects) {
 				foreach (var method in tick.GetType().GetMethods()) {
-					SetAction(actions, tick, method, queryExecutor, activeFlags);
+					SetAction(tick, method, queryExecutor);
 				}
 			}
 		}
 		
-		private static void SetAction(Action<S>[] actions, object o, MethodInfo method, QueryExecutor queryExecutor, ProcessorFlags activeFlags) {
+		private void SetAction(object o, MethodInfo method, QueryExecutor queryExecutor) {
 			var fmkAttribute = (ProcessorMakerAttribute)method.GetCustomAttributes(typeof(ProcessorMakerAttribute), true).FirstOrDefault();
 			if (fmkAttribute == null) {
 				return;
 			}
 			
-			if ((GetProcessorFlags(fmkAttribute.Name) & activeFlags) == ProcessorFlags.None) {
+			// Noted before the flags check, so List can also name makers that are never invoked.
+			var previousMaker = makers[(int)fmkAttribute.Name];
+			makers[(int)fmkAttribute.Name] = method;
+
+			if (!IsActive(fmkAttribute.Name)) {
 				return;
 			}
 
 			if (actions[(int)fmkAttribute.Name] != null) {
-				throw new Exception("Multiple processors for " + fmkAttribute.Name);
+				throw new Exception("Multiple processors for " + fmkAttribute.Name
+					+ ": " + DescribeMaker(previousMaker) + " and " + DescribeMaker(method));
 			}
 
 			// A maker must take a single QueryExecutor and return Action<S>, or Invoke or the cast
@@ -69,18 +81,47 @@
 				.GetCustomAttributes(typeof(ProcessorConditionAttribute), false)[0]).Flags;
 		}
 
+		/// <summary>
+		/// True when the name's condition flags overlap the flags this table was built with.
+		/// </summary>
+		bool IsActive(ProcessorName p) {
+			return (GetProcessorFlags(p) & activeFlags) != ProcessorFlags.None;
+		}
+
+		static string DescribeMaker(MethodInfo maker) {
+			return maker == null ? "" : maker.DeclaringType.Name + "." + maker.Name;
+		}
+
+		/// <summary>
+		/// Tells why a slot is filled or not: "bound" has an action, "inactive" is ruled out by
+		/// activeFlags, "missing" has no maker, and "empty" has a maker that gave no action.
+		/// </summary>
+		string GetState(ProcessorName p) {
+			if (actions[(int)p] != null) {
+				return "bound";
+			}
+			if (!IsActive(p)) {
+				return "inactive";
+			}
+			return makers[(int)p] == null ? "missing" : "empty";
+		}
+
 		public string List() {
 			var sb = new StringBuilder();
 			sb.Append("[");
 			for (int i = 0; i < actions.Length; i++) {
-				// Every index is cast to a name, so a gap in ProcessorName values gives a numeric
-				// name whose GetMember result is empty, and the flags lookup throws.
 				var name = (ProcessorName)i;
+				// A gap in ProcessorName values has no member to read flags from, and no maker can
+				// be bound to it, so it is left out.
+				if (!Enum.IsDefined(typeof(ProcessorName), name)) {
+					continue;
+				}
 				string action = "";
 				if (actions[i] != null) {
 					action = actions[i].Method.Name;
 				}
-                sb.Append("{name:'" + name + "',flags:'" + GetProcessorFlags(name) + "',action:'" + action + "'},\n");
+				sb.Append("{name:'" + name + "',flags:'" + GetProcessorFlags(name) + "',action:'" + action
+					+ "',maker:'" + DescribeMaker(makers[i]) + "',state:'" + GetState(name) + "'},\n");
             }
 			sb.Append("]\n");
 			return sb.ToString();
